The highlight boxes drawn behind a draggable text span always use the same hard-wired padding and vertical shifts: two units of extra width per side, five above and below, or 3.75 above and 2.5 below for low boxes, plus fixed nudges for low boxes. Different fonts and layouts need different margins, and today the only way to change them is to edit code. Each component should expose these amounts in the inspector, with defaults equal to today's values so existing texts look the same. The inspector should also refuse negative padding.

Right now the coroutine that draws the boxes takes three corners of each line's span from the TextMeshPro character and line info. It then pushes them outward by literal amounts. With DrawLowBoxes on, the top corner rises by 1.5f + 2.25f and the bottom corners drop by 1.0f + 1.5f. With it off, both grow by 2.5f + 2.5f. In every case the left corners move left by 2f and the right corner moves right by 2f. After sizing, low boxes also have their y shifted: up by 1.25f when i is 0, and down by 2.5f for any other line. None of these amounts can be changed without editing the class.

The low-box branch also shows the code has drifted. The i == 0 case and the else case compute exactly the same three vectors, so the line test there does nothing. Only the later newY shift really depends on the line. This suggests the values were tuned by hand for one layout. The component is added from code in at least one place, where an UpdateDrag's game object gets it through AddComponent. So the same numbers apply to every kind of text that can be dragged, however big or small its font.

I want six public float fields on the component. HorizontalPadding defaults to 2f. VerticalPadding defaults to 5f. LowBoxTopPadding defaults to 3.75f and LowBoxBottomPadding to 2.5f. LowBoxFirstLineOffset defaults to 1.25f and LowBoxOtherLineOffset to -2.5f. Each gets a Tooltip, and Tooltip comes from UnityEngine, which the file already imports. Public fields match how ShowWhenDrawn, DrawLowBoxes and IsInfluencerUpdate are already exposed. Unity fills in the field initializer when it loads a serialized instance that has no data for a new field. Components added through AddComponent also get the initializers. So every existing text keeps its current look unless someone changes a value.

In the drawing code, the nested if/else collapses into two locals. topPadding and bottomPadding are picked from DrawLowBoxes, and then the three corners are built once using HorizontalPadding. The default sums are exact in floating point: 1.5f + 2.25f is 3.75f, 1.0f + 1.5f is 2.5f, and 2.5f + 2.5f is 5f. So the defaults give bit-for-bit the same corners as today. The newY adjustment becomes a single addition of LowBoxFirstLineOffset or LowBoxOtherLineOffset, chosen by the same i == 0 test. Adding -2.5f gives the same float as subtracting 2.5f, so that part is unchanged too.

I did think about a single uniform padding value instead of separate ones. But the existing low-box layout is asymmetric on purpose: 3.75 above and 2.5 below, plus a shift that differs by line. One value could not reproduce it. I also thought about scaling the paddings by the font size. That would change every box's size straight away, which the task does not ask for. Plain world-unit amounts with today's defaults is the conservative choice.

Edge cases come next. A negative padding would shrink a box inside its text. If it is larger than half the line height, it also makes tl.y - bl.y negative, which then goes into SetSize. So I add an OnValidate that clamps the four paddings to zero or more. The two offsets are not clamped, because a negative value is a real use: the default for other lines is already -2.5f. OnValidate runs only in the editor, when the script loads or a value changes in the inspector, so values set from code are trusted, just as DrawLowBoxes is today. The i == 0 test keeps its current meaning. It refers to line 0 of the text, not to firstLine, so a span that starts on a later line never gets the first-line offset. I am keeping that exactly as it is rather than quietly turning it into a firstLine check.

Here is one example. Take a line whose transformed bottom-left y is 100 and top-left y is 120, with DrawLowBoxes off. Today tl.y becomes 125 and bl.y becomes 95, so the box is 30 high. The new code with defaults gives the same 125, 95 and 30. With VerticalPadding set to 2, it gives 122, 98 and 24, and with HorizontalPadding set to 0 the width equals the glyph span exactly. In a second example DrawLowBoxes is on and i is 0. tl.y goes to 123.75 and bl.y to 97.5, so size.y is 26.25. newY is then 97.5 + 26.25 + 1.25 = 125, both before and after the change with defaults. On line 1 it would instead be 123.75 - 2.5 = 121.25.

Other parts of the file need updates as well. The comment above the padding block gives the literal 3.75, 2.5, 5 and 2 amounts, so it now has to name the fields and state that those numbers are the defaults. The header comment should say that padding and the low-box offsets are set per component and that negative paddings are clamped. Nothing outside this class reads the literals, so callers need no change. The AddComponent caller keeps getting the old geometry unless it sets the new fields.

A test should check that a component with default fields produces the same tl, bl and br values and the same newY as the old constants, for both DrawLowBoxes settings and for i equal to 0 and to 1. It should also check that changing HorizontalPadding widens the box by twice the change. Another check should confirm that OnValidate turns a negative LowBoxBottomPadding into 0 but leaves a negative LowBoxOtherLineOffset alone.

The line lookup, prefab choice, reparenting, registration with UpdateDrag and cross-connecting all stay the same. Only the numbers that shape each box become adjustable.

@@ -4,7 +4,8 @@
  * range exists (removing this component otherwise), forces a canvas update and starts a coroutine
  * that waits a frame before reading the text layout. Each box is padded, sized and placed just
  * before this text among its siblings, then registered with UpdateDrag; all boxes are finally
- * cross-connected so each knows the others' graphics.
+ * cross-connected so each knows the others' graphics. Box padding and the vertical shifts of low
+ * boxes are set per component in the inspector; negative paddings are clamped to zero there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
 	public bool DrawLowBoxes;
 	public bool IsInfluencerUpdate;
 
+	// Padding in world units added around each box. The defaults match the values the boxes
+	// were always drawn with.
+	[Tooltip("Extra width added on both the left and the right of every box.")]
+	public float HorizontalPadding = 2f;
+	[Tooltip("Extra height added above and below each box when DrawLowBoxes is off.")]
+	public float VerticalPadding = 5f;
+	[Tooltip("Extra height added above each box when DrawLowBoxes is on.")]
+	public float LowBoxTopPadding = 3.75f;
+	[Tooltip("Extra height added below each box when DrawLowBoxes is on.")]
+	public float LowBoxBottomPadding = 2.5f;
+	[Tooltip("Vertical shift of the box on the text's first line when DrawLowBoxes is on.")]
+	public float LowBoxFirstLineOffset = 1.25f;
+	[Tooltip("Vertical shift of boxes on every other line when DrawLowBoxes is on.")]
+	public float LowBoxOtherLineOffset = -2.5f;
+
 	void OnEnable()
 	{
 
@@ -33,6 +49,16 @@
 
 
 	}
+    void OnValidate()
+    {
+        // Negative paddings would shrink boxes inside the text or give them a negative size.
+        // The offsets may be negative on purpose and are left as set.
+        HorizontalPadding = Mathf.Max(0f, HorizontalPadding);
+        VerticalPadding = Mathf.Max(0f, VerticalPadding);
+        LowBoxTopPadding = Mathf.Max(0f, LowBoxTopPadding);
+        LowBoxBottomPadding = Mathf.Max(0f, LowBoxBottomPadding);
+    }
+
     /// <summary>
     /// Returns the first line whose last visible character is at or after index, or -1 after
     /// logging an error.
@@ -79,32 +105,14 @@
             Vector3 tl = thisTransform.TransformPoint(charInfo[firstChar].topLeft.x, lineInfo.ascender, 0f);
             Vector3 br = thisTransform.TransformPoint(charInfo[lastChar].bottomRight.x, lineInfo.descender, 0f);
 
-            // Low boxes get 3.75 units above and 2.5 below; the others get 5 both ways, and every
-            // box widens by 2 on each side.
-            if (DrawLowBoxes)
-            {
-                if (i == 0)
-                {
-                    tl = new Vector3(tl.x - 2f, tl.y + (1.5f + 2.25f), tl.z);
-                    bl = new Vector3(bl.x - 2f, bl.y - (1.0f + 1.5f), bl.z);
-                    br = new Vector3(br.x + 2f, br.y - (1.0f + 1.5f), br.z);
-
-                }
-                else {
-
-					tl = new Vector3(tl.x - 2f, tl.y + (1.5f + 2.25f), tl.z);
-					bl = new Vector3(bl.x - 2f, bl.y - (1.0f + 1.5f), bl.z);
-					br = new Vector3(br.x + 2f, br.y - (1.0f + 1.5f), br.z);
-                }
-
-            }
-            else
-            {
-                tl = new Vector3(tl.x - 2f, tl.y + (2.5f + 2.5f), tl.z);
-                bl = new Vector3(bl.x - 2f, bl.y - (2.5f + 2.5f), bl.z);
-                br = new Vector3(br.x + 2f, br.y - (2.5f + 2.5f), br.z);
-
-            }
+            // Low boxes get LowBoxTopPadding above and LowBoxBottomPadding below (3.75 and 2.5 by
+            // default); the others get VerticalPadding both ways (5 by default), and every box
+            // widens by HorizontalPadding on each side (2 by default).
+            float topPadding = DrawLowBoxes ? LowBoxTopPadding : VerticalPadding;
+            float bottomPadding = DrawLowBoxes ? LowBoxBottomPadding : VerticalPadding;
+            tl = new Vector3(tl.x - HorizontalPadding, tl.y + topPadding, tl.z);
+            bl = new Vector3(bl.x - HorizontalPadding, bl.y - bottomPadding, bl.z);
+            br = new Vector3(br.x + HorizontalPadding, br.y - bottomPadding, br.z);
 
 
 
@@ -136,13 +144,9 @@
             float newY = bl.y + size.y;
             if (DrawLowBoxes)
             {
-                if (i == 0)
-                {
-                    newY = newY + 1.25f;
-                }
-                else {
-					newY = newY - 2.5f;
-                }
+                // Line 0 of the text is shifted by LowBoxFirstLineOffset (up by 1.25 by default),
+                // every other line by LowBoxOtherLineOffset (down by 2.5 by default).
+                newY = newY + ((i == 0) ? LowBoxFirstLineOffset : LowBoxOtherLineOffset);
             }
 
             Vector2 position = new Vector3(bl.x, newY);
